The Windows services and registry status indicators can only be added or removed. New entries always go to the end of the list, so putting an existing entry in a different place means removing and re-adding entries one by one. Each of those steps passes through an in-between state. Users need to move a single service or registry indicator to a chosen position in one step. A move with an index out of range should change nothing.

Today the reducers handle the Windows lists in only two ways. `ReduceAddService` and `ReduceAddRegistry` append with a collection expression, `[.. w.Services, action.Service]`. `ReduceRemoveService` and `ReduceRemoveRegistry` filter out one entry by reference. Nothing changes an entry's position. The order of these lists is probably what the editor shows and what gets saved, so order matters to the user. Take services [A, B, C]. To make C come first, A has to be removed and re-added, and then B. That is four dispatches, and [B, C, A] is one of the states along the way. Every one of those states triggers observers and could be saved halfway through.

I want two new actions, one for services and one for registry indicators. Each carries a source index and a target index. The reducers go through `WithWindows` just as the add and remove reducers do, so the config and its `Windows` section are still replaced rather than changed in place. I use indexes and not references because a move is about position. It also means the action records only need `int` fields, so they don't depend on the element types of the two lists. I considered a "replace entry" action, which would also keep the position. But that is about editing an entry, not ordering, and it would still leave no way to reorder.

The moving itself goes in one generic helper that both reducers share. It takes an `IEnumerable<T>`, copies it with `ToList()`, removes the item at the source and inserts it at the target. Taking `IEnumerable<T>` and returning `List<T>` fits whatever list type the properties use, since the existing reducers already assign `ToList()` results to them. A separate range check runs before the move. If either index is negative or not below the count, the reducer returns the same `state` instance. The same happens when the two indexes are equal, because nothing would change, and an observer keyed on the list then sees no false change. This keeps the class comment true: a list is replaced only when it actually changes.

The action records live in this file next to the reducers that consume them. There are only two, and they belong to this feature. The existing actions are untouched, and so is the behaviour of every existing reducer.

Here are the examples, starting from services [A, B, C]. Moving from index 2 to index 0 gives [C, A, B] in one new state, where today it takes four dispatches. Moving from 0 to 2 gives [B, C, A]. A move from 3 to 0 returns the original state object unchanged, and so does 1 to 1. A test should check the two valid moves and check that each produces a new list instance. It should check that the out-of-range and same-index cases return the identical state. It should also check that moving a registry indicator leaves `Services` as the same reference.

@@ -67,6 +67,21 @@
             });
 
         [ReducerMethod]
+        public static AppState ReduceMoveService(AppState state, MoveServiceAction action) =>
+            CanMove(state.Config.Windows.Services.Count(), action.FromIndex, action.ToIndex)
+                ? WithWindows(state, w => w with { Services = Move(w.Services, action.FromIndex, action.ToIndex) })
+                : state;
+
+        [ReducerMethod]
+        public static AppState ReduceMoveRegistry(AppState state, MoveRegistryAction action) =>
+            CanMove(state.Config.Windows.RegistryStatusIndicators.Count(), action.FromIndex, action.ToIndex)
+                ? WithWindows(state, w => w with
+                {
+                    RegistryStatusIndicators = Move(w.RegistryStatusIndicators, action.FromIndex, action.ToIndex)
+                })
+                : state;
+
+        [ReducerMethod]
         public static AppState ReduceSetBanner(AppState state, SetBannerAction action) =>
             state with { Banner = action.Banner };
 
@@ -76,5 +91,23 @@
 
         private static AppState WithWindows(AppState state, Func<WindowsSecurityAgentConfig.OsConfig, WindowsSecurityAgentConfig.OsConfig> change) =>
             state with { Config = state.Config with { Windows = change(state.Config.Windows) } };
+
+        private static bool CanMove(int count, int fromIndex, int toIndex) =>
+            fromIndex >= 0 && fromIndex < count && toIndex >= 0 && toIndex < count && fromIndex != toIndex;
+
+        private static List<T> Move<T>(IEnumerable<T> items, int fromIndex, int toIndex)
+        {
+            var list = items.ToList();
+            var item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+            return list;
+        }
     }
+
+    /// <summary>Moves the Windows service at <c>FromIndex</c> so it ends up at <c>ToIndex</c>.</summary>
+    public record MoveServiceAction(int FromIndex, int ToIndex);
+
+    /// <summary>Moves the registry status indicator at <c>FromIndex</c> so it ends up at <c>ToIndex</c>.</summary>
+    public record MoveRegistryAction(int FromIndex, int ToIndex);
 }
